The floating money label does not always finish its pop animation smoothly. When a style has a pop time but no settle time, the label shrinks to the settle scale and then jumps to full size in one frame. When pop and settle together outlast the lifetime, the label never gets back to full size. The scale should always ease to full size within the lifetime; styles that already fit must look the same.

The scale runs in three phases: a pop from PopScale to SettleScale, a settle from SettleScale to 1, then a constant 1. That only joins up if the settle phase exists and has room to finish, and neither is guaranteed. The pop always aims at SettleScale, even when SettleSeconds is 0 and the settle branch is skipped. In ApplyStyle, PopSeconds and SettleSeconds are each clamped against the full LifetimeSeconds, so their sum can reach twice the lifetime.

Take PopScale 1.4, SettleScale 0.9, PopSeconds 0.1 and SettleSeconds 0. Today the scale is 0.9625 at 0.05 s, approaches 0.9 just before 0.1 s, and is 1 on the next frame. A style that leaves both settle fields at zero fares worse: SettleScale is floored to 0.01, so the label shrinks almost to nothing and then snaps to full size. With the pop aiming at 1 when there is no settle phase, the first example gives 1.05 at 0.05 s and meets 1 at 0.1 s without a step.

For the overrun, take lifetime 0.5, PopSeconds 0.3, SettleSeconds 0.4 and SettleScale 0.9. The settle would end at 0.7 s, so at 0.4 s the scale is about 0.916 and it only approaches 0.95 as the lifetime runs out. If the settle may use only what the pop leaves, it becomes 0.2 s: the scale is 0.95 at 0.4 s and approaches 1 at 0.5 s. I could instead shrink both phases in proportion, but that would alter the speed of the pop, which is the part the eye catches and which already fits. Giving the pop priority also follows the order in which the values are clamped now. The cost is that a pop filling nearly the whole lifetime leaves a very brief settle, which I accept.

The two corrections depend on each other. If PopSeconds equals LifetimeSeconds, the remaining time is exactly 0, so the settle phase disappears; without the new pop target the label would then still end at SettleScale. With both in place it eases to 1. A zero PopSeconds with a positive SettleSeconds still starts at SettleScale and settles to 1, because the settle branch keeps its formula. The comment above the scale logic has to say where the pop ends when nothing follows it.

The view applies a style to a pooled tag and then activates it, so no call has to change. Its timings probably fit the lifetime already, though that still has to be checked; if they do and SettleSeconds is positive, every scale value stays the same. A test should pin the 1.4, 0.9, 0.1, 0.2 case at 0.9625 and 0.95, the zero-settle case on both sides of 0.1 s, the overrun case at 0.4 s, and a pop as long as the lifetime.

@@ -147,7 +147,10 @@
             style.LifetimeSeconds = Mathf.Max(0.05f, style.LifetimeSeconds);
             style.PopSeconds = Mathf.Clamp(style.PopSeconds, 0f, style.LifetimeSeconds);
             style.SettleScale = Mathf.Max(0.01f, style.SettleScale);
-            style.SettleSeconds = Mathf.Clamp(style.SettleSeconds, 0f, style.LifetimeSeconds);
+            // Settle follows pop, so it only gets the time pop leaves over. With lifetime 0.5 and
+            // PopSeconds 0.3, SettleSeconds 0.4 becomes 0.2, and the scale still reaches 1 by the
+            // end of the lifetime.
+            style.SettleSeconds = Mathf.Clamp(style.SettleSeconds, 0f, style.LifetimeSeconds - style.PopSeconds);
             style.FadeSeconds = Mathf.Clamp(style.FadeSeconds, 0f, style.LifetimeSeconds);
             style.ArcHeightPixels = Mathf.Max(0f, style.ArcHeightPixels);
             style.FontSize = Mathf.Max(1f, style.FontSize);
@@ -275,12 +278,17 @@
             // Scale has three phases: pop (PopScale easing to SettleScale), settle (SettleScale to
             // 1), then 1. With PopScale 1.4, SettleScale 0.9, PopSeconds 0.1 and SettleSeconds
             // 0.2, the scale is 0.9625 at 0.05 s, 0.95 at 0.2 s, and 1 from 0.3 s.
+            bool hasSettlePhase = style.SettleSeconds > 0f;
             if (style.PopSeconds > 0f && elapsedSeconds < style.PopSeconds)
             {
+                // Without a settle phase nothing would ease SettleScale back to 1, so the pop
+                // ends at 1 itself. With SettleSeconds 0, the example above gives 1.05 at 0.05 s
+                // and 1 from 0.1 s.
+                float popEndScale = hasSettlePhase ? style.SettleScale : 1f;
                 float popProgress = Mathf.Clamp01(elapsedSeconds / style.PopSeconds);
-                scaleMultiplier = Mathf.Lerp(style.PopScale, style.SettleScale, EaseOutCubic(popProgress));
-            }
-            else if (style.SettleSeconds > 0f && elapsedSeconds < style.PopSeconds + style.SettleSeconds)
+                scaleMultiplier = Mathf.Lerp(style.PopScale, popEndScale, EaseOutCubic(popProgress));
+            }
+            else if (hasSettlePhase && elapsedSeconds < style.PopSeconds + style.SettleSeconds)
             {
                 float settleProgress = Mathf.Clamp01((elapsedSeconds - style.PopSeconds) / style.SettleSeconds);
                 scaleMultiplier = Mathf.Lerp(style.SettleScale, 1f, Smooth(settleProgress));
